When the panel opens, entries appear one card every 21 frames, and confirm stays disabled until the whole list is out. With a long list the player can only wait, even if they have seen the animation many times. Let the player cut the reveal short: a left click or tap on the panel, anywhere that is not already a control of its own, should bring up all remaining cards at once and leave the panel in its normal finished state, with confirm usable. Without a click, the timing and layout of the cards should stay as they are.

The panel fills its list in stages. The header describes it: one card every 21 frames into a five-column grid, and only when every entry has a card does ShowCD go to -1, the tip text change and confirm become usable. The confirm button is disabled at the start, so the length of the list directly decides how long the player is held on the panel. Nothing in UpdateShow offers a way to shorten that.

The cost is easy to work out. With 12 entries, the last card arrives on the 252nd Update call, and the finishing step only comes 21 calls later, on the 273rd, because finishing happens on a tick that finds nothing left to add. At 60 frames a second that is about four and a half seconds. The staged effect is pleasant once, but it becomes a wait when the panel is opened for one county after another.

I could simply lower the frame interval, but that changes the look for everyone and still scales with the list. I could also enable confirm early, but then a player could leave before seeing the entries, which defeats the reason for holding the button back. Letting the player finish the reveal on demand keeps the default pacing and guarantees that every card is present before confirm opens.

For the input I prefer the event system's click handler over polling the mouse in Update. Polling would react to every press anywhere on screen, including one aimed at a card. With IPointerClickHandler on the panel, Unity sends a click to the nearest object up the hierarchy that handles it, so a control inside the panel keeps its own clicks and only the unclaimed ones reach the panel. The interface lives in UnityEngine.EventSystems, which comes with the UI library this class already uses, so one extra using is enough.

The handler has two reasons to do nothing. If ShowCD is already negative, the reveal is over and a stray click must not run the finishing step again. If the button is not the left one, I ignore it, because the event system also reports right and middle clicks and those are poor candidates for a skip gesture. Touches are reported as the left button, so taps work without separate code.

When the handler does act, it continues from where the staged reveal stands. The present code uses the number of children under Content as the index of the next entry, and I keep that rule: the loop starts at childCount and runs up to GuanYuanOut.Count. Cards already on screen are left alone, so nothing flickers and no entry gets a second card.

Take the same 12 entries with a click after three cards. Today that click does nothing for the reveal, and the fourth card still waits for its turn. With the handler, indices 3 to 11 are created in that one call. Index 3 lands at x = 65 + 315 = 380 and y = -70, and index 11 lands in column 1 of row 2, at x = 170 and y = -370. Those are exactly the positions the staged path would give them, since the same formula is used.

An empty result deserves its own look. At present the panel waits through one full interval before the check on GuanYuanOut.Count shows TipC. With a click, the loop has nothing to do and the finishing step runs at once, so TipC appears immediately. That is the right outcome, because there is nothing to animate, and it is also why the handler must always finish rather than only add cards.

Building a card now has to happen in a third place, and the same instantiate, parse, parent and position sequence already stands twice, in UpdateShow and in ShangBao. Copying it again would make the grid constants easy to get out of step, so I move it into a single AddCard that takes the entry index. ShangBao passes its j and UpdateShow passes the child count; both get the same parsed values, parent, scale and position as before.

The finishing step gets the same treatment. It moves into FinishShow, which starts by setting ShowCD to -1 and then carries on with the existing TipC check and what follows it. Both the timer and the click go through it, so there is one definition of a finished panel. In UpdateShow the order is unchanged: a tick either adds one card and returns, or finds the list complete and finishes.

One assumption in the present comment needs attention. It says that indexing by child count is safe because the old cards are gone before the first spawn, 20 frames later. A click can come sooner than that. Destroy takes effect at the end of the frame, though, and the click that skips is a separate one from whatever opened the panel, so it arrives in a later frame, when the old cards no longer count. The reasoning still holds, but the comment has to give the right cause, so I reword it.

ShangBao running in the middle of a reveal also stays safe. It creates a card for every remaining entry at once, so the child count is then at least GuanYuanOut.Count. A click after that finds nothing to add and only finishes, which is what the next tick would have done anyway. An early click may also land while the panel is still scaling up, but AddCard sets local scale and local position after parenting, so the cards end up in the right place.

What remains to be checked is the scene itself. The panel needs some graphic that receives raycasts, which it probably has as a background, and the cards probably carry their own button. If a card does not, a click on it would finish the reveal, which is harmless. Dragging the list should not trigger a skip when the scroll view handles the drag, since Unity drops the pending click once such a drag begins. I add no hint text, because the labels come from shared text tables.

A play mode test should open the panel with 12 entries, let three cards appear, send a left click and expect 12 children, ShowCD at -1 and confirm interactable. It should also check that a second click adds nothing, that a right click during the reveal changes nothing, that an empty list shows TipC straight after a click, and that an untouched panel still gets its first card on the 21st Update. A ShangBao call that removes one entry should leave the kept cards in consecutive grid positions.

@@ -3,23 +3,24 @@
  * adding one PerGuanShenCha card at a time so the list appears to fill in. OnEnable resets the
  * ShowCD counter, fetches the list into GuanYuanOut, clears the old cards, sizes the scroll
  * content and disables the confirm button. Update then adds one card every 21 frames into a
- * five-column grid. When every entry has a card, it sets ShowCD to -1 to stop, swaps the tip text
- * and enables confirm. ShangBao drops matching entries and rebuilds all cards at once. Confirm
+ * five-column grid. A left click on the panel that no control inside it takes adds all remaining
+ * cards at once. When every entry has a card, FinishShow sets ShowCD to -1 to stop, swaps the tip
+ * text and enables confirm. ShangBao drops matching entries and rebuilds all cards at once. Confirm
  * refreshes sibling PanelA and hides this panel.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class CityDataPanelK : MonoBehaviour
+public class CityDataPanelK : MonoBehaviour, IPointerClickHandler
 {
 	private void Awake()
 	{
-		// The card prefab is loaded once here and cloned for every entry in UpdateShow and
-		// ShangBao.
+		// The card prefab is loaded once here and cloned for every entry in AddCard.
 		this.PerMemberA = (GameObject)Resources.Load("PerGuanShenCha");
 	}
 
@@ -94,22 +95,65 @@
 		}
 		this.ShowCD = 0;
 		// The number of cards so far is used as the index of the next entry. This works because
-		// the cards destroyed in OnEnable are gone before the first spawn, 20 frames later.
-		if (base.transform.Find("AllMember").Find("Viewport").Find("Content").childCount < this.GuanYuanOut.Count)
-		{
-			int childCount = base.transform.Find("AllMember").Find("Viewport").Find("Content").childCount;
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.PerMemberA);
-			// Each entry is "index|ID". The first part is parsed as an int and the second is
-			// passed on as a string.
-			gameObject.transform.GetComponent<PerGuanShenCha>().ShijiaIndex = int.Parse(this.GuanYuanOut[childCount].Split(new char[]{'|'})[0]);
-			gameObject.transform.GetComponent<PerGuanShenCha>().MemeberID = this.GuanYuanOut[childCount].Split(new char[]{'|'})[1];
-			gameObject.transform.SetParent(base.transform.Find("AllMember").Find("Viewport").Find("Content"));
-			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			// Cards fill rows of five, 105 apart across and 150 apart down. For example, card 7
-			// sits in column 2 and row 1, giving x = 65 + 210 = 275 and y = -70 - 150 = -220.
-			gameObject.transform.localPosition = new Vector3((float)(65 + 105 * (childCount % 5)), (float)(-70 - 150 * Mathf.FloorToInt((float)childCount / 5f)), 0f);
-			return;
-		}
+		// the cards destroyed in OnEnable are gone at the end of that frame, before the counter
+		// or a later click adds the first new one.
+		int childCount = base.transform.Find("AllMember").Find("Viewport").Find("Content").childCount;
+		if (childCount < this.GuanYuanOut.Count)
+		{
+			this.AddCard(childCount);
+			return;
+		}
+		this.FinishShow();
+	}
+
+	/// <summary>
+	/// Cuts the staged reveal short: a left click or tap adds every missing card at once and
+	/// finishes the panel. Controls inside the panel keep their own clicks, so only clicks that
+	/// none of them handles arrive here.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Once the reveal has finished there is nothing left to skip.
+		if (this.ShowCD < 0)
+		{
+			return;
+		}
+		// Touches are reported as the left button; right and middle clicks are ignored.
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		// Cards already shown stay as they are; the loop goes on from the next entry.
+		for (int i = base.transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i < this.GuanYuanOut.Count; i++)
+		{
+			this.AddCard(i);
+		}
+		this.FinishShow();
+	}
+
+	/// <summary>
+	/// Creates the card for GuanYuanOut[index] and puts it in the grid cell of that index.
+	/// </summary>
+	private void AddCard(int index)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.PerMemberA);
+		// Each entry is "index|ID". The first part is parsed as an int and the second is
+		// passed on as a string.
+		string[] entry = this.GuanYuanOut[index].Split(new char[]{'|'});
+		gameObject.transform.GetComponent<PerGuanShenCha>().ShijiaIndex = int.Parse(entry[0]);
+		gameObject.transform.GetComponent<PerGuanShenCha>().MemeberID = entry[1];
+		gameObject.transform.SetParent(base.transform.Find("AllMember").Find("Viewport").Find("Content"));
+		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		// Cards fill rows of five, 105 apart across and 150 apart down. For example, card 7
+		// sits in column 2 and row 1, giving x = 65 + 210 = 275 and y = -70 - 150 = -220.
+		gameObject.transform.localPosition = new Vector3((float)(65 + 105 * (index % 5)), (float)(-70 - 150 * Mathf.FloorToInt((float)index / 5f)), 0f);
+	}
+
+	/// <summary>
+	/// Ends the reveal, whether the counter or a click completed it.
+	/// </summary>
+	private void FinishShow()
+	{
 		this.ShowCD = -1;
 		// An empty result shows the TipC message in place of cards.
 		if (this.GuanYuanOut.Count <= 0)
@@ -142,12 +186,7 @@
 			}
 			else
 			{
-				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.PerMemberA);
-				gameObject.transform.GetComponent<PerGuanShenCha>().ShijiaIndex = int.Parse(this.GuanYuanOut[j].Split(new char[]{'|'})[0]);
-				gameObject.transform.GetComponent<PerGuanShenCha>().MemeberID = this.GuanYuanOut[j].Split(new char[]{'|'})[1];
-				gameObject.transform.SetParent(base.transform.Find("AllMember").Find("Viewport").Find("Content"));
-				gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-				gameObject.transform.localPosition = new Vector3((float)(65 + 105 * (j % 5)), (float)(-70 - 150 * Mathf.FloorToInt((float)j / 5f)), 0f);
+				this.AddCard(j);
 			}
 		}
 	}
